The item options dialog can describe the wrong note or report an old choice. When the calling screen passes a blank note number because the note is new, the dialog still shows whatever note number was last left in parametros, so the operator acts under another note's number. A dialog object opened a second time also keeps the item, product and note it picked up from parametros the first time, and can still report the earlier choice after being cancelled. Each opening should reflect only what the caller gave and the current parametros values, with blank meaning a new note.

The Load handler decides what the operator reads in this dialog, and it decides whether the caller supplied something by looking at the value alone. For NumeroItem and CodigoProduto the test is whether the number is zero or below. For NumeroNotaFiscal it is string.IsNullOrWhiteSpace, combined with parametros.numeronotafiscal being positive. That last test is where the wrong number comes from, because it treats a caller who never touched the property and a caller who passed an empty text as the same case.

They are not the same case. EmissaoNFE's item editor fills all four properties, and the note number comes straight from txbCodigo.Text. An empty box there most likely means the note has no number yet, which is exactly what the "Nova nota" label exists for. The handler instead overrides that answer with the shared number whenever one is lying around. The file's own header says values set by the caller take priority, so the present condition contradicts the stated rule.

A concrete case: the caller passes "" and parametros.numeronotafiscal still holds 1520 from a note handled earlier. Today the string is blank and 1520 is positive, so NumeroNotaFiscal becomes "1520" and the operator sees an existing note's number over an item of a new one. With the new lines the empty text counts as supplied, the fallback is skipped, the property stays "" and the label reads "Nova nota". If the caller passes "1520" itself, both versions show 1520.

The second weakness is in the same statements. The fallback is written into the public properties, and after that nothing distinguishes a borrowed value from a supplied one. ShowDialog raises Load again when the same form object is shown again, so on the next opening the borrowed numbers pass the checks as though the caller had set them. Suppose nobody sets NumeroItem and parametros.itencancelar is 2 on the first opening and 5 on the second. Today the second opening still says 2, because 2 is no longer zero or below. With the new lines it says 5.

The choice has the same kind of leftover. AcaoSelecionada is a plain property with a private setter, and its comment relies on zero being the default to promise that a dialog closed without a choice reports Nenhuma. That holds only for the first showing. If Editar is chosen once and the same object is then shown and closed through the Fechar button, nothing in Load puts the value back, so the property probably still says Editar unless that button clears it. Returning it to Nenhuma at the start of Load makes the promise hold however the dialog is dismissed.

I should be clear about how much of this bites today. The item editor creates a new OpcoesItemNFe inside a using statement, so it does not reuse an object, and the leftovers from a previous opening are a trap for a future caller, not something that screen runs into. The blank note number is different: that caller can hit it whenever the box is empty and the shared number is positive. Both come from the same confusion about where a value came from, so one remedy covers them.

The remedy is to remember, for each of the three values, whether the caller supplied it. The properties get backing fields, and each setter records that fact next to the value. Load then writes fallbacks to the fields directly, which leaves the record untouched, so the next Load knows it has to look at parametros again. The setters are the only place where a caller's intent is actually known, which is why the record belongs there and not in Load.

The smallest alternative is to replace IsNullOrWhiteSpace with a comparison to null. That cures the blank note number, but the fallback would still be stored as if the caller had given it, and the second opening would stay stale. Another option is to keep the fallbacks in local variables and never store them. That is tidy, but code that reads NumeroItem after the dialog closes would then get 0 where it now gets the number that was displayed. I prefer to keep that reading intact, since other screens may depend on it.

The meaning of supplied has to follow each type. For the two integers I keep the present threshold: assigning 0 or a negative number still counts as not supplied and still falls back, so no caller passing 0 sees a difference. For the note, null means not supplied and any other text means supplied, including text made only of spaces. A caller that deliberately passes an empty string in order to get the shared number would lose it, and that is the intended difference; passing null or leaving the property alone keeps the fallback.

One detail in the note fallback matters on a later opening. If the shared number was 1520 the first time and is 0 the next, simply skipping the assignment would leave "1520" in the field. So when the value was not supplied, the field is always rewritten, with the number if it is positive and with null otherwise. On a first opening that matches the present result, where an unset property stays null when there is no positive number to borrow.

The comments need attention as well. The header should say that a blank note number counts as set and that filling happens on every Load, and the remark on Nenhuma should no longer lean on the default value alone. The example above Load, with only NumeroItem = 3 supplied, remains correct as written, and it gains a sentence for the blank case so the distinction between unset and blank is on record.

A test should pin the blank case first: with a positive shared number, "" and "   " give the new note label, while null gives the shared number. Then it should show one object twice with changed parametros values and check that unset values follow them while a supplied NumeroItem of 3 stays 3. Finally, choosing Editar on one showing and cancelling the next should leave AcaoSelecionada at Nenhuma. It is also worth checking that txbCodigo really is empty for an unsaved note, because a text such as "0" is displayed as given, both before and after.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that shows an item's number, product code and note number, then returns the
  * operator's choice between editing the item and refreshing NCM/CEST from the product record.
- * Values set by the caller take priority; on Load, unset ones are filled from parametros and
- * copied into the labels. Each choice button sets AcaoSelecionada and DialogResult.OK before
+ * Values set by the caller take priority, and a blank note number counts as set: it stands for
+ * a new note. On every Load, AcaoSelecionada returns to Nenhuma, unset values are filled again
+ * from parametros and the values are copied into the labels.
+ * Each choice button sets AcaoSelecionada and DialogResult.OK before
  * closing, while Escape and the Fechar cancel button end with DialogResult.Cancel and
  * AcaoSelecionada at Nenhuma.
  */
@@ -19,10 +21,20 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Os campos "Informado" dizem se o valor veio do chamador. O fallback do Load grava
+        // apenas o valor, para que uma nova abertura consulte parametros outra vez.
+        private int numeroItem;
+        private bool numeroItemInformado;
+        private int codigoProduto;
+        private bool codigoProdutoInformado;
+        private string numeroNotaFiscal;
+        private bool numeroNotaFiscalInformado;
+
         public enum AcaoItem
         {
             /// <summary>
-            /// Nenhuma is 0, the default value, so a dialog closed without a choice reports it.
+            /// Nenhuma is 0, the default value, and is restored on each Load, so a dialog closed
+            /// without a choice reports it even if an earlier opening ended with one.
             /// </summary>
             Nenhuma = 0,
             Editar,
@@ -31,11 +43,44 @@
 
         public AcaoItem AcaoSelecionada { get; private set; }
 
-        public int NumeroItem { get; set; }
+        /// <summary>
+        /// Zero or a negative number counts as not set.
+        /// </summary>
+        public int NumeroItem
+        {
+            get { return numeroItem; }
+            set
+            {
+                numeroItem = value;
+                numeroItemInformado = value > 0;
+            }
+        }
 
-        public int CodigoProduto { get; set; }
+        /// <summary>
+        /// Zero or a negative number counts as not set.
+        /// </summary>
+        public int CodigoProduto
+        {
+            get { return codigoProduto; }
+            set
+            {
+                codigoProduto = value;
+                codigoProdutoInformado = value > 0;
+            }
+        }
 
-        public string NumeroNotaFiscal { get; set; }
+        /// <summary>
+        /// Only null counts as not set; a blank text means the note has no number yet.
+        /// </summary>
+        public string NumeroNotaFiscal
+        {
+            get { return numeroNotaFiscal; }
+            set
+            {
+                numeroNotaFiscal = value;
+                numeroNotaFiscalInformado = value != null;
+            }
+        }
 
         public string DescricaoProduto { get; set; }
 
@@ -47,17 +92,20 @@
         /// <summary>
         /// Example: a caller setting only NumeroItem = 3 gets item 3, parametros.codigo as the
         /// product, and parametros.numeronotafiscal as the note if it is positive, otherwise the
-        /// label reads "Nova nota".
+        /// label reads "Nova nota". A caller setting NumeroNotaFiscal = "" always gets "Nova nota".
         /// </summary>
         private void OpcoesItemNFe_Load(object sender, EventArgs e)
         {
+            // Cada abertura comeca sem escolha, mesmo que a anterior tenha terminado com uma.
+            AcaoSelecionada = AcaoItem.Nenhuma;
+
             // Se os dados vierem do chamador usa eles; caso contrario cai no fallback
-            // via parametros.
-            if (NumeroItem <= 0) NumeroItem = parametros.itencancelar;
-            if (CodigoProduto <= 0) CodigoProduto = parametros.codigo;
+            // via parametros, consultado de novo a cada abertura.
+            if (!numeroItemInformado) numeroItem = parametros.itencancelar;
+            if (!codigoProdutoInformado) codigoProduto = parametros.codigo;
 
-            if (string.IsNullOrWhiteSpace(NumeroNotaFiscal) && parametros.numeronotafiscal > 0)
-                NumeroNotaFiscal = parametros.numeronotafiscal.ToString();
+            if (!numeroNotaFiscalInformado)
+                numeroNotaFiscal = parametros.numeronotafiscal > 0 ? parametros.numeronotafiscal.ToString() : null;
 
             lblItem.Text = NumeroItem.ToString();
             lblCodigoProduto.Text = CodigoProduto.ToString();
